Once a communication is sent, its recipient list is fixed. When an order has to reach another persona, the only way is to send a second copy, which splits one historical message into two records with separate statuses. Let recipients be added to an existing communication while it is still only sent or read, and refuse it after that. Apply the same recipient rules as sending, ignore anyone already listed, and tell the caller who is actually new. Also let callers get the recipients as ids instead of raw JSON. Sending must behave as it does today.

The recipients of a RoleHierarchyComm live in ToPersonaIdsJson, a string with a private setter that starts as "[]". Send takes the incoming ids, treats null as empty, removes duplicates, and refuses an empty list or one containing Guid.Empty. That is the only treatment of recipients in these lines, and it is bound to creation. Because the setter is private, a caller holding an existing communication cannot extend the list, and anyone who wants the ids has to parse the string themselves.

The entity is persisted through the RoleHierarchyComms set on the tenant context, so each communication is a stored record. If a general order goes to two personas and a third must receive it a day later, the caller has to call Send again with the same subject and body. That yields a second record with its own status, and nothing ties the two together. For something meant to model one historical message going down the hierarchy, that is the wrong shape.

I want a method on the entity, AddRecipients, rather than a wider setter on ToPersonaIdsJson. A public setter would let any string in and bypass the checks Send applies. It also should not become a separate recipient collection: that would probably mean a new table and a migration, far more than this need justifies. Keeping the JSON array as the storage means existing rows stay readable and nothing about the schema moves.

The recipient checks should exist once. I move them out of Send into a private NormalizeRecipients that takes the ids and the parameter name, and both Send and AddRecipients call it. The two messages, "At least one recipient is required" and "ToPersonaIds cannot contain empty GUIDs", keep their text, and the count check still comes before the empty-id check. Send passes nameof(toPersonaIds), so the reported parameter is also the same. The call sits where the old block sat, after the FromUserId check and before OccurredAt is resolved, so the order in which Send rejects bad input does not shift.

The question that needs a decision is when adding is allowed. There is one Status for the whole communication, not one per recipient. Once it has been acknowledged, disputed or acted upon, that answer stands for the list as it was at that moment, and adding someone later would make the record claim a response on behalf of a persona who was not yet addressed. So I accept only Sent and Read and throw InvalidOperationException otherwise, with the current status in the message. Read stays open because passing on an order after reading it is the ordinary case, and reading is not yet an answer. I leave Status alone when recipients are added; dropping Read back to Sent would erase something that did happen.

Take a sent communication whose array holds A and B. Under the present lines there is no call that turns it into A, B, C; the closest is a second Send addressed to C. With the new method, AddRecipients with B, C, C first collapses to B, C, then drops B as already listed, stores A, B, C in that order, sets UpdatedAt and returns just C. Calling it again with the same input finds nothing new, returns an empty list and touches neither the JSON nor UpdatedAt.

Returning the newly added ids, not a count or nothing, is deliberate. A caller that extends the distribution will probably want to notify only those who were not on it before, and the method has already worked that out. Invalid input is different from redundant input: null or an empty sequence throws ArgumentException as it does in Send, while ids that are all present already are simply a repeat and are not an error.

Reading the ids back goes through GetToPersonaIds, which deserialises the array into Guids. I make it a method, not a property, so that the persistence mapping has no new member to consider. The default "[]" gives an empty list, and a JSON null falls back to an empty list too. It assumes the column holds an array of Guid strings, which is what the property's own description promises; rows written by some other route would still have to be checked.

One comment becomes false and needs mending. Send says UpdatedAt is first set by a status change, but adding recipients now sets it as well without changing the status, so the comment has to name both. The description of ToPersonaIdsJson should also point at the two new methods, so that nobody writes another parser for it.

Tests should pin the A, B plus B, C, C case including order and return value, the repeat that leaves UpdatedAt as it was, success from Read with the status kept, and refusal from each of Acknowledged, Disputed and Acted with the list unchanged. For Send, one test each for null, duplicate and Guid.Empty recipients guards the extracted checks, parameter name included. Two simultaneous additions to the same row could still overwrite each other, since the whole array is rewritten; whether the context guards against that remains to be checked.

@@ -34,6 +34,7 @@
     
     /// <summary>
     /// Personal/Role targets as JSON array (RolePersonaIds or PersonalPersonaIds).
+    /// Use <see cref="GetToPersonaIds"/> to read the ids and <see cref="AddRecipients"/> to extend them.
     /// </summary>
     public string ToPersonaIdsJson { get; private set; } = "[]";
     
@@ -105,13 +106,7 @@
         if (fromUserId == Guid.Empty)
             throw new ArgumentException("FromUserId cannot be Guid.Empty", nameof(fromUserId));
 
-        // A null recipient list is treated as empty. Duplicates are removed before counting, so
-        // [a, a] counts as one recipient.
-        var list = (toPersonaIds ?? Enumerable.Empty<Guid>()).Distinct().ToList();
-        if (list.Count == 0)
-            throw new ArgumentException("At least one recipient is required", nameof(toPersonaIds));
-        if (list.Any(g => g == Guid.Empty))
-            throw new ArgumentException("ToPersonaIds cannot contain empty GUIDs", nameof(toPersonaIds));
+        var list = NormalizeRecipients(toPersonaIds, nameof(toPersonaIds));
 
         var occurred = occurredAt ?? DateTime.UtcNow;
         // The five-minute allowance tolerates clock skew between caller and server. Past times of
@@ -119,7 +114,8 @@
         if (occurred > DateTime.UtcNow.AddMinutes(5))
             throw new ArgumentException("OccurredAt cannot be more than 5 minutes in the future", nameof(occurredAt));
 
-        // UpdatedAt is not set at creation; it is first set by a status change.
+        // UpdatedAt is not set at creation; it is first set by a status change or by adding
+        // recipients.
         return new RoleHierarchyComm
         {
             OrganizationId = organizationId,
@@ -138,6 +134,33 @@
     }
 
     /// <summary>
+    /// Read the recipients back as persona ids, in the order they were addressed.
+    /// </summary>
+    public IReadOnlyList<Guid> GetToPersonaIds() =>
+        JsonSerializer.Deserialize<List<Guid>>(ToPersonaIdsJson) ?? new List<Guid>();
+
+    /// <summary>
+    /// Extend the distribution of a communication that has not been answered yet.
+    /// </summary>
+    /// <param name="toPersonaIds">Further persona targets; those already addressed are ignored</param>
+    /// <returns>The personas that were not addressed before, empty if there were none</returns>
+    public IReadOnlyList<Guid> AddRecipients(IEnumerable<Guid> toPersonaIds)
+    {
+        // Status covers all recipients at once. An answer already recorded must not come to
+        // stand for personas who were addressed only afterwards.
+        if (Status is not (CommStatus.Sent or CommStatus.Read))
+            throw new InvalidOperationException($"Cannot add recipients in status {Status}");
+
+        var current = GetToPersonaIds();
+        var added = NormalizeRecipients(toPersonaIds, nameof(toPersonaIds)).Except(current).ToList();
+        if (added.Count == 0) return added; // Idempotent
+
+        ToPersonaIdsJson = JsonSerializer.Serialize(current.Concat(added).ToList());
+        UpdatedAt = DateTime.UtcNow;
+        return added;
+    }
+
+    /// <summary>
     /// Mark a communication as read by the recipient.
     /// </summary>
     public void MarkRead()
@@ -215,6 +238,18 @@
         if (actionTime < OccurredAt)
             throw new ArgumentException($"{paramName} cannot precede OccurredAt", paramName);
         return actionTime;
+    }
+
+    private static List<Guid> NormalizeRecipients(IEnumerable<Guid>? personaIds, string paramName)
+    {
+        // A null recipient list is treated as empty. Duplicates are removed before counting, so
+        // [a, a] counts as one recipient.
+        var list = (personaIds ?? Enumerable.Empty<Guid>()).Distinct().ToList();
+        if (list.Count == 0)
+            throw new ArgumentException("At least one recipient is required", paramName);
+        if (list.Any(g => g == Guid.Empty))
+            throw new ArgumentException("ToPersonaIds cannot contain empty GUIDs", paramName);
+        return list;
     }
 
     private static void ValidateBodyJson(string bodyJson)
